While the auto-save settings dialog is open, every change goes straight into the view's file name setup, before the user has confirmed anything. Only Escape undoes it, so a dialog that closes any other way leaves half-typed settings behind, and Escape also overwrites whatever the view itself changed in the meantime.

Edits should reach the view only on Enter, from the key or the menu button. Every other way of closing, Escape included, should leave the view's setup as it is. The sample file name must still follow each edit; the view may hold unconfirmed values only while that name is being built.

The dialog treats the view's setup as its working copy. Whenever the control raises its change event, AutoSaveCtrlSettingChangedEvent calls UpdateViewToGuiSettings, which assigns directory, prefix, start number and date flag to ViewSetup.AutoFileNameSetup, and then asks ViewSetup.GetNextFileName for the sample. By the time the user sees the new sample, the view is already configured with it.

To make cancelling possible, OnActivation calls SaveViewSettings, which copies the four fields into _autoFileNameSetup, and the Escape case calls UpdateViewToSaveSetup to copy them back. So the default outcome is that edits stay, and cancelling is an extra step that one key has to perform. The comment on UpdateViewToGuiSettings says as much: only Escape undoes the writes. If the dialog is taken down by anything other than that key, unconfirmed values stay in the view. I have to infer that such a path exists in practice, but a settings dialog should not depend on which key ended it.

A concrete case: the view holds prefix "Scan" and start number 7, and the user types "Test" and "12". Under the present lines the view holds "Test" and 12 as soon as the change events have fired. Close without Enter or Escape and those values remain. Under the new lines the view is back at "Scan" and 7 after each change event, while the sample was built from "Test" and 12. Only Enter makes "Test" and 12 stick.

The restore has a weakness of its own. It writes the values from activation, not the values the view had just before the edit. Suppose the view's start number moves from 7 to 9 while the dialog is open, which is probably possible if a file is auto-saved meanwhile. Escape today puts 7 back, so the numbering steps backwards over names already used. If Escape writes nothing, the 9 survives.

The smallest fix would be to call UpdateViewToSaveSetup during deactivation as well, guarded by a flag that Enter sets. I decide against it. It keeps the view exposed to half-typed values for as long as the dialog is open, it keeps the stale restore, and it adds state that must be set and reset correctly on every activation. Turning the default around is simpler: nothing is written unless Enter asks for it, so nothing needs undoing on the way out.

The obstacle is the sample name. GetNextFileName takes no arguments and works from the view's own setup, which is presumably why the live writes exist. I could assemble the name inside the dialog from the four values, but that would duplicate a format the view owns, and the two would drift apart. So the view still has to see the edited values, but only for the length of that one call.

That leads to GetSampleFilename. It copies the view's current fields, writes the edited ones, calls GetNextFileName and puts the copied fields back in a finally block. The copy is taken afresh each time rather than at activation, so a start number that has moved to 9 goes back as 9. The write sits inside the try too, so if a setter or GetNextFileName throws, the exception still reaches the caller as it does now, but the view does not keep the edits.

Around that I want three small steps: ReadViewSettings returns a detached copy of the view's fields, ReadGuiSettings returns the control's values in the same holder, and WriteViewSettings assigns a holder to the view. HandleUpdates then becomes a write of what ReadGuiSettings returns, followed by the same OnEscapeKeyPressed call as before. A useful side effect is that all four control values are read before the first one is written.

The start number needs care, because a cleared field falls back to the number the dialog opened with. That is the only thing the activation snapshot is still good for, so a single integer, _openingStartNumber, takes over from the whole object. It must not be the last number typed: with an opening value of 7, typing "12" and then clearing the field gives 7 today and must still give 7. Text too large for an int, such as "99999999999", fails to parse and takes the same fallback. "00042" still parses to 42.

Activation keeps its order. The opening number is recorded, the control is loaded from the view, and the subscription comes last, so loading does not trigger the window's handler. UpdateGuiToViewSettings can go on calling GetNextFileName directly, since at that point the view holds its own values and there is nothing to lend it.

One behaviour I leave alone deliberately. If the view's number advances to 9 while the dialog still shows "7", Enter writes 7, now as before. The user is confirming what the dialog displays, and skipping untouched fields would be a different rule for what Enter means. It deserves its own decision.

The lending has a cost: each change now writes the view's fields twice, once with the edits and once with the originals. If the setters notify anyone, listeners see a brief flip, and that still has to be checked. Something reading the setup from another thread in that instant could also catch an edited value, and a number it advanced in that instant would be overwritten. Today the exposure lasts for the whole life of the dialog, so this is a clear reduction, though not a guarantee across threads. I also need to check that nothing relies on the view following edits live.

For callers little moves. The VIP menu controller creates the window, assigns ViewSetup and listens for DeactivatedEvent, and none of that is affected. An existing test activates the window and calls HandleUpdates directly; that sequence still writes the control's values to the setup and closes. The public holder class keeps its shape, and only its description changes, because it now carries values in both directions instead of serving as one long-lived snapshot.

Tests should pin down the new boundary. After a change event, the setup should equal its earlier values while the sample reflects the edit. Deactivating without Enter should leave the setup untouched, and Escape should preserve a start number that the setup changed by itself after activation. HandleUpdates should store all four edited values, with a cleared number giving the opening one. A setup whose GetNextFileName throws should still hold its own values afterwards.

@@ -1,11 +1,11 @@
 /*
- * Hosts the auto-save settings control and an Enter menu inside a dialog, and keeps them in step
- * with ViewSetup.AutoFileNameSetup. On activation it copies the view's setup into a private
- * snapshot, loads the control from the view, and then listens for changes. Each change writes the
- * control's values straight into the view setup and refreshes the sample name from
- * ViewSetup.GetNextFileName. Enter, from the keyboard or the menu button, keeps those values and
- * closes, while Escape copies the snapshot back first. ViewSetup must be set before activation,
- * since every sync method reads it.
+ * Hosts the auto-save settings control and an Enter menu inside a dialog, through which the user
+ * edits ViewSetup.AutoFileNameSetup. On activation it loads the control from the view and then
+ * listens for changes. Edits stay in the control: a change only refreshes the sample name, for
+ * which the view setup is lent the edited values while ViewSetup.GetNextFileName runs and gets its
+ * own values back right after. Enter, from the keyboard or the menu button, writes the edited
+ * values into the view setup and closes. Any other way of closing, Escape included, leaves the
+ * view setup as it is. ViewSetup must be set before activation, since every sync method needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,10 @@
         /// </summary>
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Snapshot of the view's setup taken at activation; Escape restores from it, and a start
-        /// number that doesn't parse falls back to it.
-        /// </summary>
-        private readonly AutoFileNameSetup _autoFileNameSetup;
+        /// The view's start number at activation; a start number that doesn't parse falls back to
+        /// it.
+        /// </summary>
+        private int _openingStartNumber;
 
         public AutoSaveSettingsWindow()
         {
@@ -55,16 +55,14 @@
             _menuCtrl = new AutoSaveSettingsMenuController { Dock = DockStyle.Fill };
             AddMenu(_menuCtrl);
 
-            _autoFileNameSetup = new AutoFileNameSetup();
-
             ResumeLayout();
         }
 
       
         /// <summary>
-        /// Order matters: the snapshot is taken before the control is loaded, and
-        /// SettingChangedEvent is subscribed last, so any change event raised while loading reaches
-        /// no window handler and writes nothing back.
+        /// Order matters: SettingChangedEvent is subscribed last, so any change event raised while
+        /// the control is loading reaches no window handler and builds no sample from half-loaded
+        /// values.
         /// </summary>
         internal override void OnActivation()
         {
@@ -74,20 +72,19 @@
             DefaultMessage = "DefaultDialogESCAbortSetupMessage";
             _menuCtrl.SettingsMenuList.ActionButtonClickedEvent += SettingsMenuListActionButtonClickedEvent;
 
-            SaveViewSettings();
+            _openingStartNumber = ViewSetup.AutoFileNameSetup.StartNumber;
             UpdateGuiToViewSettings();
 
             _autoSaveCtrl.SettingChangedEvent += AutoSaveCtrlSettingChangedEvent;
         }
 
         /// <summary>
-        /// Pushes all control values into the view setup first, so GetNextFileName builds the
-        /// sample from the edited values.
+        /// Shows the name the edited values would give. The edits themselves stay in the control
+        /// until Enter.
         /// </summary>
         void AutoSaveCtrlSettingChangedEvent(object sender, EventArgs e)
         {
-            UpdateViewToGuiSettings();
-            _autoSaveCtrl.SampleFilename = ViewSetup.GetNextFileName();
+            _autoSaveCtrl.SampleFilename = GetSampleFilename();
         }
 
         /// <summary>
@@ -124,9 +121,9 @@
         }
 
         /// <summary>
-        /// Enter keeps the edited values, and Escape restores the snapshot before closing. Up,
-        /// Down, F4 and F5 are marked handled with no action, so they are consumed here; other keys
-        /// are left unhandled.
+        /// Enter writes the edited values into the view and closes; Escape closes without writing
+        /// anything. Up, Down, F4 and F5 are marked handled with no action, so they are consumed
+        /// here; other keys are left unhandled.
         /// </summary>
         protected override void DialogBaseControlKeyDown(object sender, KeyEventArgs e)
         {
@@ -140,7 +137,7 @@
                         break;
 
                     case Keys.Escape: //Escape Key
-                        UpdateViewToSaveSetup();
+                        // The view setup still holds its own values, so there is nothing to undo.
                         OnEscapeKeyPressed();
                         break;
 
@@ -159,27 +156,39 @@
         }
 
         /// <summary>
-        /// Writes the control's values into the view, then closes through the same
-        /// OnEscapeKeyPressed call that Escape uses, but without restoring the snapshot.
+        /// The one place where edits reach the view setup for good. It closes through the same
+        /// OnEscapeKeyPressed call that Escape uses.
         /// </summary>
         internal void HandleUpdates()
         {
-            UpdateViewToGuiSettings();
+            WriteViewSettings(ReadGuiSettings());
             OnEscapeKeyPressed();
         }
 
         /// <summary>
-        /// Copies the four fields into the private instance, so later writes to the view setup
-        /// leave the snapshot unchanged.
-        /// </summary>
-        private void SaveViewSettings()
+        /// Copies the view's four fields into a new instance, so later writes to the view setup
+        /// leave the copy unchanged.
+        /// </summary>
+        private AutoFileNameSetup ReadViewSettings()
         {
             var setup = ViewSetup.AutoFileNameSetup;
 
-            _autoFileNameSetup.DirectoryPath = setup.DirectoryPath;
-            _autoFileNameSetup.FileNamePrefix = setup.FileNamePrefix;
-            _autoFileNameSetup.IncludeDate = setup.IncludeDate;
-            _autoFileNameSetup.StartNumber = setup.StartNumber;
+            return new AutoFileNameSetup
+            {
+                DirectoryPath = setup.DirectoryPath,
+                FileNamePrefix = setup.FileNamePrefix,
+                StartNumber = setup.StartNumber,
+                IncludeDate = setup.IncludeDate
+            };
+        }
+
+        private void WriteViewSettings(AutoFileNameSetup values)
+        {
+            var setup = ViewSetup.AutoFileNameSetup;
+            setup.DirectoryPath = values.DirectoryPath;
+            setup.FileNamePrefix = values.FileNamePrefix;
+            setup.StartNumber = values.StartNumber;
+            setup.IncludeDate = values.IncludeDate;
         }
 
         private void UpdateGuiToViewSettings()
@@ -187,8 +196,8 @@
             var setup = ViewSetup.AutoFileNameSetup;
             _autoSaveCtrl.FileDirectory = setup.DirectoryPath;
             _autoSaveCtrl.FilePrefix = setup.FileNamePrefix;
-            // The integer is shown as text, for example 7 becomes "7"; UpdateViewToGuiSettings
-            // parses it back.
+            // The integer is shown as text, for example 7 becomes "7"; ReadGuiSettings parses it
+            // back.
             _autoSaveCtrl.FileStartNumber = setup.StartNumber.ToString();
             _autoSaveCtrl.IncludeDate = setup.IncludeDate;
 
@@ -196,33 +205,44 @@
         }
 
         /// <summary>
-        /// Undoes writes made while the dialog was open by copying the snapshot's four fields back
-        /// into the view setup.
-        /// </summary>
-        private void UpdateViewToSaveSetup()
-        {
-            var setup = ViewSetup.AutoFileNameSetup;
-            setup.DirectoryPath = _autoFileNameSetup.DirectoryPath;
-            setup.FileNamePrefix = _autoFileNameSetup.FileNamePrefix;
-            setup.IncludeDate = _autoFileNameSetup.IncludeDate;
-            setup.StartNumber = _autoFileNameSetup.StartNumber;
-        }
-
-        /// <summary>
-        /// Writes straight into the live view setup, so the view sees edits before Enter is
-        /// pressed; only Escape undoes them.
-        /// </summary>
-        private void UpdateViewToGuiSettings()
-        {
-            var setup = ViewSetup.AutoFileNameSetup;
-            setup.DirectoryPath = _autoSaveCtrl.FileDirectory;
-            setup.FileNamePrefix = _autoSaveCtrl.FilePrefix;
+        /// Collects the edited values from the control without touching the view setup.
+        /// </summary>
+        private AutoFileNameSetup ReadGuiSettings()
+        {
             // The editor takes digits only, but a cleared field is empty text; that keeps the
             // number the dialog opened with.
             int startNumber;
             // For example "00042" parses to 42.
-            setup.StartNumber = int.TryParse(_autoSaveCtrl.FileStartNumber, out startNumber) ? startNumber : _autoFileNameSetup.StartNumber;
-            setup.IncludeDate = _autoSaveCtrl.IncludeDate;
+            if (!int.TryParse(_autoSaveCtrl.FileStartNumber, out startNumber))
+                startNumber = _openingStartNumber;
+
+            return new AutoFileNameSetup
+            {
+                DirectoryPath = _autoSaveCtrl.FileDirectory,
+                FileNamePrefix = _autoSaveCtrl.FilePrefix,
+                StartNumber = startNumber,
+                IncludeDate = _autoSaveCtrl.IncludeDate
+            };
+        }
+
+        /// <summary>
+        /// Builds the sample from the edited values. GetNextFileName reads only the view's own
+        /// setup, so the edits are lent to it for that one call. What goes back is the view's
+        /// state from just before the call, not from activation, so a value the view changed while
+        /// the dialog was open survives.
+        /// </summary>
+        private string GetSampleFilename()
+        {
+            var viewValues = ReadViewSettings();
+            try
+            {
+                WriteViewSettings(ReadGuiSettings());
+                return ViewSetup.GetNextFileName();
+            }
+            finally
+            {
+                WriteViewSettings(viewValues);
+            }
         }
 
         /// <summary> 
@@ -302,7 +322,8 @@
     }
 
     /// <summary>
-    /// Plain holder of the four settings, used as the window's snapshot.
+    /// Plain holder of the four settings, used by the window to carry them between the control and
+    /// the view setup.
     /// </summary>
     public class AutoFileNameSetup: ZENDARO.VIP.View.IAutoFileNameSetup
     {
